When a stage is entered with story text, the loading page shows that text only while unused assets are being released. Then the next level replaces it at once, so the story is usually gone before anyone can read it.

Story loading pages should stay up for a short minimum time. After that the player leaves them with a tap or click. If nobody taps, they continue on their own after a fixed maximum, and a small bar should show how much of that time is left. Tips pages should load as soon as they do today.

Entering a stage without a story through the stage-link entry point should also stop reusing the story id of an earlier story load.

Today the page works like this. `Update` starts the `loadLevel` coroutine once, when no other level load is running. The coroutine waits for `Resources.UnloadUnusedAssets`, forces a GC run, and then calls `Application.LoadLevel(_levelName)`, plus `LoadLevelAdditive` for the battle wave. Nothing in that path looks at which layout is being drawn, so a story page and a tips page live exactly as long as the asset unload takes.

`onDummyDrawComponent` picks the story layout when `_storyId` is greater than 0 and at most the size of the Story text group. The story text is meant to be read, but the page gives no time for it. The player sees it flash and vanish.

There is a second problem in the same area. `helpLoadZhengTaoLevel` sets `_levelName` and `_battleWaveName` but never touches the static `_storyId`. `helpLoadLevel` clears it and `helpLoadZhengTaoLevelWithStory` sets it, but this one leaves behind whatever an earlier story load stored. Suppose a story load with id 7 is followed by a plain `helpLoadZhengTaoLevel` call. That page shows story 7 again instead of a tip. Once story pages start holding the player, the stale id becomes worse: it would also block an unrelated stage behind a tap. So that method has to set `_storyId` to 0, just as `helpLoadLevel` does.

For the wait itself, I want two limits and a tap. A minimum display time means an early stray touch cannot skip text that has just appeared. After the minimum, a tap or click lets the player go on. A maximum makes sure the page never hangs if nobody touches the screen. I use 2 seconds for the minimum and 10 for the maximum, as private constants, so they are easy to tune later.

Timing uses `Time.realtimeSinceStartup`, read once in `Start` into a page start time. Scaled time would stall if `Time.timeScale` happened to be zero when the page is entered. Real time does not depend on that.

The wait belongs in `loadLevel`, between `System.GC.Collect()` and the level change. I place it there rather than in `Update` because the coroutine is already the one point where the level switch happens. It can keep yielding `null` each frame until a check says the page may go. Because elapsed time is counted from `Start`, the asset unload overlaps the minimum wait instead of adding to it. A slow unload simply uses up part of the reading time.

Input is read in `Update`, since touch and mouse-down states are only valid for the frame in which they happen. A coroutine yielding `null` would also see them, but keeping input in `Update` leaves the coroutine a pure "may I go yet" loop. A touch counts only once the minimum has passed, so a tap at 1.5 seconds is ignored and the player has to tap again. The input check accepts `Input.GetMouseButtonDown(0)` or any touch in its `TouchPhase.Began` phase. On devices that report both for one press, this still sets the flag only once.

The layout choice is now decided once, in `Start`, and kept in a field. The draw code and the wait both read that field. The condition that was written inline in `onDummyDrawComponent` moves into a small static helper so that it lives in one place. Otherwise a change to `_storyId` while the page is up could flip the layout without the wait noticing, or the reverse. The bounds stay exactly as they are: greater than 0 and at most the Story array size.

The remaining-time bar sits in the "label2" branch. That branch runs in both layouts and already has a rect near the bottom of the page. Under its label, only on story pages, I draw a `GUI.Box` 4 pixels high, starting at `rc.x` at the bottom edge of the rect. Its width is the rect width times one minus the clamped ratio of elapsed time to the maximum. It shrinks from full width to nothing over 10 seconds. The tips layout draws exactly what it drew before.

Example one: `helpLoadLevel("town")` sets `_storyId` to 0. Now and after the change, the tips layout is used. The wait check returns true at once for a page without story, so `Application.LoadLevel("town")` runs right after the GC call, as it does now. No bar is drawn.

Example two: `helpLoadZhengTaoLevelWithStory(level, wave, 5)` with a Story group of at least 5 entries. Today the text shows for as long as the unload takes, then the level loads. After the change, suppose the unload finishes after 0.4 seconds. The coroutine keeps yielding. A tap at 1.0 second is ignored. A tap at 3.2 seconds sets the flag, and later in that same frame the level and the wave load. With no tap at all, the level loads as soon as 10 seconds have passed.

Example three: after that story load, `helpLoadZhengTaoLevel(level2, wave2)`. Today `_storyId` is still 5, so the story layout appears again. After the change it is 0, so the tips layout appears and no wait happens.

Edge cases. If `_storyId` is larger than the Story array, the helper returns false, so the page behaves like a tips page, which matches the current fallback. `_loading` is still set in `Update` before the coroutine starts, so the coroutine still starts only once even though it now lives for many frames. The comment above `loadLevel` has to mention the wait. The comment on the story condition in the draw method is replaced, because the inline check it described becomes a helper call.

What a test should pin down. A page with `_storyId` 0 must never wait. A story page must not continue before 2 seconds even with input. It must continue on the first input after 2 seconds, and it must continue without input at 10 seconds. `helpLoadZhengTaoLevel` must leave `_storyId` at 0. `helpLoadZhengTaoLevelWithStory` must still store the id it is given, since both stage-select paths depend on it to show the stage's story.

@@ -49,10 +49,22 @@
 		// Picked once per loading page. The int overload of Random.Range excludes the max, so the
 		// index is in [0, size).
 		_loadingTipsIndex = UnityEngine.Random.Range(0, TextResLang.getArraySize(GameConfig.TextResGroupEnum.LoadingTips));
+		// The layout is decided once per page, so the drawing and the wait in loadLevel always agree
+		// on whether this is a story page.
+		_showStory = hasStoryText();
+		_continueRequested = false;
+		// Real time keeps counting even when Time.timeScale is 0.
+		_pageStartTime = Time.realtimeSinceStartup;
 	}
 
 	// Update is called once per frame
 	void  Update() {
+		// On a story page a tap or click lets the player continue, but only once the minimum display
+		// time is over. Earlier input is ignored.
+		if (_showStory && !_continueRequested
+		&& getElapsedSeconds() >= STORY_MIN_DISPLAY_SECONDS && isContinueInput()) {
+			_continueRequested = true;
+		}
 		// _loading stops the coroutine from being started every frame. The load also waits until
 		// no other level load is in progress.
 		if (!_loading && !Application.isLoadingLevel) {
@@ -62,6 +74,7 @@
 	}
 	/// <summary>
 	/// Unused assets are released and a GC run forced before the next level replaces this scene.
+	/// A story page then stays until the player continues or STORY_MAX_DISPLAY_SECONDS have passed.
 	/// The battle wave, if set, is then loaded additively on top of it.
 	/// </summary>
 	IEnumerator loadLevel() {
@@ -71,6 +84,10 @@
 			yield return unloadOperation;
 		}
 		System.GC.Collect();
+		// The time spent unloading already counts toward the story display time.
+		while (!isStoryFinished()) {
+			yield return null;
+		}
 		_loading=true;
 		// These statics survive the scene change. The helpLoad methods set them before switching
 		// to the loading scene.
@@ -81,6 +98,52 @@
 			Application.LoadLevelAdditive(_battleWaveName);
 		}
 	}
+
+	/// <summary>
+	/// Seconds since this loading page started, in real time.
+	/// </summary>
+	float getElapsedSeconds() {
+		return Time.realtimeSinceStartup - _pageStartTime;
+	}
+
+	/// <summary>
+	/// True when the next level may replace this page. Tips pages never wait. A story page waits for
+	/// a tap or click after STORY_MIN_DISPLAY_SECONDS, and never longer than STORY_MAX_DISPLAY_SECONDS.
+	/// </summary>
+	bool isStoryFinished() {
+		if (!_showStory) {
+			return true;
+		}
+		float elapsed = getElapsedSeconds();
+		if (elapsed >= STORY_MAX_DISPLAY_SECONDS) {
+			return true;
+		}
+		return _continueRequested && elapsed >= STORY_MIN_DISPLAY_SECONDS;
+	}
+
+	/// <summary>
+	/// A mouse click or a touch that began in this frame.
+	/// </summary>
+	static bool isContinueInput() {
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Story text is used only when _storyId is in 1..array size. The 0 set by helpLoadLevel and
+	/// helpLoadZhengTaoLevel falls back to the tips layout.
+	/// </summary>
+	static bool hasStoryText() {
+		return _storyId > 0
+			&& _storyId <= TextResLang.getArraySize(GameConfig.TextResGroupEnum.Story);
+	}
     
     /// <summary>
     /// 进入掌通关卡鏈接起始点
@@ -92,6 +155,9 @@
     public static void helpLoadZhengTaoLevel(string levelName,string battleWaveName){
         _levelName=levelName;
         _battleWaveName=battleWaveName;
+		// No story for this load. Without this, the id from an earlier story load would show (and
+		// hold) the story page again.
+		_storyId = 0;
         Application.LoadLevel("Rfo_chi_loading");
     }
     public static void helpLoadZhengTaoLevelWithStory(string levelName,string battleWaveName,int storyId){
@@ -124,6 +190,17 @@
 	private static GUILoadindPageEventHandler _instance;
 	private bool _loading;
 	private int _loadingTipsIndex = 0;
+	/// <summary>
+	/// Shortest time a story page stays up. Taps before this are ignored.
+	/// </summary>
+	private const float STORY_MIN_DISPLAY_SECONDS = 2.0f;
+	/// <summary>
+	/// Longest time a story page stays up. After this the level loads without a tap.
+	/// </summary>
+	private const float STORY_MAX_DISPLAY_SECONDS = 10.0f;
+	private float _pageStartTime = 0.0f;
+	private bool _showStory = false;
+	private bool _continueRequested = false;
 
 	#region overrided methods:
 	public override bool onDummyDrawComponent(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component) {
@@ -131,11 +208,9 @@
 		string componentName = component._name;
 		Rect rc = component._rect;
 		
-		// Story text is used only when _storyId is in 1..array size. The 0 set by helpLoadLevel
-		// falls back to the tips layout.
+		// The layout was chosen in Start with hasStoryText.
 		if (componentGroup._groupName == "loading2") {
-			if (_storyId > 0 
-			&& _storyId <= TextResLang.getArraySize(GameConfig.TextResGroupEnum.Story)) {
+			if (_showStory) {
 				
 				if (component._name == "icon" || component._name == "text") {
 		            GUI.DrawTexture(rc, component._texture2DList[0]);
@@ -180,6 +255,11 @@
 				if (GUIMain._loadingCenterLabel != null) {
 					GUI.Label(rc, TextResLang.get(GameConfig.TextResGroupEnum.Popup, 158), GUIMain._loadingCenterLabel);
 				}	
+				// On a story page a bar under "label2" shrinks toward the automatic continue.
+				if (_showStory) {
+					float remain = 1.0f - Mathf.Clamp01(getElapsedSeconds() / STORY_MAX_DISPLAY_SECONDS);
+					GUI.Box(new Rect(rc.x, rc.yMax, rc.width * remain, 4), GUIContent.none);
+				}
 			    return true;
 			}
 		}
